The timing report from CasovaAnalyza lists every event on its own row. When the same event is recorded many times, for example once per pass of a loop, nothing says how much time it took altogether, and the reader has to add up the rows by hand.

When a description occurs more than once, the report should end with a summary per description: number of occurrences, total, average and longest section, and share of the overall time, largest total first. It should appear in both the message box and the log. Reports without a repeated description must keep exactly today's text.

The class does one job: it collects stamped events and GetString turns them into rows. Each row carries two figures, the time from START and the time since the previous entry. The second one is what someone looking for a slow step wants, because it says how long the work ending at that event took.

That works while every description is unique. Once an event repeats, its cost is scattered over as many rows as it has occurrences. The loop computes each section length into rozdil, formats it, and then forgets it. Nothing accumulates by Popis, so a step that is cheap once but runs five hundred times never stands out.

The section lengths already exist at the right moment, so the natural place to gather them is the loop itself, right after rozdil is set from cas_od. Computing them again in a second pass over list_akce would mean repeating the rule about START and the previous entry, and two copies of that rule could drift apart. Feeding the summary from the same rozdil guarantees that the totals are built from the very values the rows print.

For the accumulator I want a small type holding the description, a count, a total and a maximum. It has no use outside this class, so I nest it privately inside CasovaAnalyza. That also avoids putting another name into the Solver namespace, where some other file might already have one like it.

Looking an entry up by description needs some care. Add accepts any string, and a null Popis is harmless today because concatenation prints it as nothing. A Dictionary keyed on the description would throw on such an entry and break a report that now works. A List searched with Find and plain string equality treats null like any other value. The search is linear in the number of distinct descriptions, which should be small in exactly the case where the summary matters.

The next question is when to print the block. If every description occurs once, a summary would only restate the rows above it, and it would lengthen every log entry for no gain. So I return an empty string unless at least one description has a count above one. GetString then appends nothing, and such reports stay character for character what they are now. When something does repeat, I list all descriptions, including the single ones, because the shares only make sense against the whole.

Take the example from the comment beside the loop: START at t, then events at t+120 ms and t+200 ms. If the two have different descriptions, the rows show 120.0 / 120.0 and 200.0 / 80.0, and the new code adds nothing after them. If both are called "krok", the present code still gives only those two rows, while the new code follows them with one summary line: 2 occurrences, total 200.0, average 100.0, longest 120.0, share 100.0 %.

Now add a third event, "zapis", at t+230 ms. Its section is 30 ms, so the overall time is 230 ms. The summary gives "krok" a total of 200.0 and a share of 87.0 %, and "zapis" a total of 30.0 and a share of 13.0 %. The order is by total, so "krok" comes first. Had "zapis" been recorded first with the same lengths, it would still come second. I use OrderByDescending rather than List.Sort because it is stable: descriptions with equal totals stay in the order in which they first appeared. That needs System.Linq among the imports.

Two numeric edges deserve handling. Events recorded within the same clock tick can all have zero length, so the overall time can be zero, and dividing by it would print a NaN share. I use a share of zero when the overall time is not positive. The average has no such problem, since an entry only exists once a section has been counted into it. The maximum takes the first value unconditionally instead of starting from zero, because the wall clock can be set back during a run and a section can then be negative; a description with only negative sections should not claim a longest of 0.0.

START needs no special treatment. The first entry is the reference and never reaches the branch that computes rozdil, so it does not enter the summary. Should somebody call Add("START") later, that entry is printed as a row today and will be counted like any other event, which is consistent.

Write takes its text from GetString, and the header comment says the same of Show, so changing GetString alone carries the summary to both outputs. The existing rows keep their format and position, and the block comes strictly after them, so anyone reading the log by eye finds the familiar part first. A tool that parses the log, if one exists, would meet extra lines after a report with repeats; that probably concerns nobody, but it is worth checking. The header comment describes the output, so it should mention the summary too.

A test can put Akce objects into list_akce and assign Cas explicitly, since both are public, which makes the figures exact. It should pin down that distinct descriptions yield no summary, that the three-event example yields the values above in that order, that equal totals keep first-appearance order, that all-zero sections show a share of 0.0, and that a repeated null description does not throw. Comparisons of decimals should allow for the culture, because the formatting follows the current one.

@@ -2,11 +2,14 @@
  * Records timestamped text events and reports them as a table of elapsed milliseconds.
  * CasovaAnalyza stamps a "START" Akce in its constructor, and Add appends more Akce, each stamped
  * with the current time. GetString turns the list into text, which Show displays in a message box
- * and Write appends to a log file. Entries keep the order in which Add was called.
+ * and Write appends to a log file. Entries keep the order in which Add was called. When some
+ * description occurs more than once, the text ends with a summary per description, largest total
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Solver
 {
@@ -28,6 +31,34 @@
 
     public class CasovaAnalyza
     {
+        /// <summary>
+        ///  souhrn úseků se stejným popisem
+        /// </summary>
+        private class Souhrn
+        {
+            public String Popis;
+            public int Pocet;
+            public double Celkem;
+            public double Nejdelsi;
+
+            public Souhrn(String par_popis)
+            {
+                Popis = par_popis;
+            }
+
+            public void Pridej(double par_ms)
+            {
+                // The first value is always taken: a section is negative when the system clock
+                // was set back.
+                if (Pocet == 0 || par_ms > Nejdelsi)
+                {
+                    Nejdelsi = par_ms;
+                }
+                Celkem += par_ms;
+                Pocet++;
+            }
+        }
+
         public CasovaAnalyza()
         {
             list_akce = new List<Akce>();
@@ -53,6 +84,7 @@
             System.DateTime cas_od = DateTime.Now; 
             System.DateTime cas_do = DateTime.Now;
             System.TimeSpan rozdil;
+            List<Souhrn> souhrny = new List<Souhrn>();
             // Example: with START at t and events at t+120 ms and t+200 ms, the rows read "1 …
             // 120.0 / 120.0" and "2 … 200.0 / 80.0". The first figure is measured from START, the
             // second from the previous entry.
@@ -77,6 +109,14 @@
                     rozdil = l.Cas - cas_do;
                     text += "  od startu: " + string.Format("{0,8:0.0}", rozdil.TotalMilliseconds);
                     rozdil = l.Cas - cas_od;
+                    // A list instead of a dictionary, because Popis may be null.
+                    Souhrn souhrn = souhrny.Find(x => x.Popis == l.Popis);
+                    if (souhrn == null)
+                    {
+                        souhrn = new Souhrn(l.Popis);
+                        souhrny.Add(souhrn);
+                    }
+                    souhrn.Pridej(rozdil.TotalMilliseconds);
                     text += " / délka useku : " + string.Format("{0,8:0.0}", rozdil.TotalMilliseconds);
                     text += " / událost: " + l.Popis;
                     text += Environment.NewLine;
@@ -84,7 +124,7 @@
                 }
                 index++;
             }
-            return text;
+            return text + GetSouhrnString(souhrny);
         }
 
         public void Show()
@@ -92,6 +132,36 @@
             {
                 LibGlob.MessageBoxShowInformation(GetString());
             }
+        }
+
+        private string GetSouhrnString(List<Souhrn> par_souhrny)
+        {
+            // Without a repeated event the summary would only restate the rows above it.
+            if (!par_souhrny.Any(x => x.Pocet > 1))
+            {
+                return "";
+            }
+            string text = "";
+            double celkem = par_souhrny.Sum(x => x.Celkem);
+            text += Environment.NewLine;
+            text += "Souhrn podle události v milliseconds";
+            text += Environment.NewLine;
+            text += "------------------------------------";
+            text += Environment.NewLine;
+            // OrderByDescending is stable, so equal totals keep the order of first appearance.
+            foreach (var s in par_souhrny.OrderByDescending(x => x.Celkem))
+            {
+                // All events can fall into one clock tick, which makes the overall time zero.
+                double podil = celkem > 0 ? 100.0 * s.Celkem / celkem : 0.0;
+                text += string.Format("{0,5}", s.Pocet) + "x";
+                text += "  celkem: " + string.Format("{0,8:0.0}", s.Celkem);
+                text += " / průměr: " + string.Format("{0,8:0.0}", s.Celkem / s.Pocet);
+                text += " / nejdelší: " + string.Format("{0,8:0.0}", s.Nejdelsi);
+                text += " / podíl: " + string.Format("{0,5:0.0}", podil) + " %";
+                text += " / událost: " + s.Popis;
+                text += Environment.NewLine;
+            }
+            return text;
         }
 
         public void Write()
